TransformFinalBlock throws ArgumentException ("Invalid input arguments") when inputCount is 0. CryptoStream ends block-aligned data with exactly such a call, so encrypting or decrypting a whole number of blocks through a stream fails at the very end, after all the data has been processed.

An empty final block should return an empty array. Its buffer and offset must still be validated: an offset past the end of the buffer stays an ArgumentException, though its message may now be the one about insufficient data. TransformBlock must keep rejecting a count of 0, and partial blocks must stay rejected everywhere.

TransformFinalBlock allocates an output array of inputCount bytes and passes everything on to TransformBlock, where a subclass runs CheckParams before its cipher routine. CheckParams rejects any count for which inputCount <= 0 holds, so a final block of zero bytes ends in an ArgumentException. The comment above the allocation states this outright: with inputCount 0, CheckParams throws instead of returning an empty array.

That conflicts with how the platform uses ICryptoTransform. CryptoStream sends complete blocks through TransformBlock and then calls TransformFinalBlock once with whatever is left over. These transforms do not pad, so the only data they can handle is data that divides evenly into blocks, and then nothing is left over. The closing call with a count of 0 is therefore the normal case for these classes. The rule itself is sensible for TransformBlock, but it is too strict for the final call.

Take an 8-byte block and 16 bytes written to a CryptoStream. The 16 bytes go through TransformBlock, and the stream then calls TransformFinalBlock with inputOffset 0 and inputCount 0. Today the output array has length 0, the test 0 <= 0 is true, and the caller gets "Invalid input arguments" although all 16 bytes are already transformed. With the new code the same call passes validation and returns the empty array. If 12 bytes are written instead, 4 are left for the final call. Since 4 % 8 is not 0, that call throws before and after the change, which is right because nothing here can pad those 4 bytes.

The simplest fix would be to turn inputCount <= 0 into inputCount < 0 in CheckParams. I don't want that, because TransformBlock would then also accept a count of 0 and hand an empty range to the cipher routines. Whether they cope with an empty range would still have to be checked. An empty final block contains nothing to transform, so I return before TransformBlock is called and the cipher routines never see it.

Returning straight away for a count of 0 would be simple too, but it would skip all validation. A null inputBuffer or a negative inputOffset is rejected today even when the count is 0, and a caller who makes that mistake should still hear about it. I therefore keep the checks in one body and give it an allowEmpty parameter. The existing five-argument CheckParams forwards to it with false, so its current callers keep the strict rule. TransformFinalBlock passes true for the empty case only. The new overload is private, since no subclass needs it.

The order of the checks stays as it is, and so do most of the exceptions. One message does change. An empty final block whose offset lies beyond the end of the buffer used to fail on the count, with "Invalid input arguments". It now gets past the count and fails on the range test, with "Input buffer doesn't contain enough data". The exception type is still ArgumentException. For a 20-byte buffer and a count of 0, offset 20 passes because 20 - 0 is not less than 20, while offset 21 fails. A negative count never reaches the new branch, because allocating the array already throws for it.

Several comments have to follow the behaviour. The header says that a final block must itself be a whole number of blocks, and it should now mention the empty case. The comment above the allocation describes the very exception that goes away. The example beside the count check says that 0 fails, which now depends on allowEmpty. The offset example is also worth extending, because an offset equal to the buffer length becomes valid for the first time.

Tests should pin down that TransformFinalBlock with a count of 0 returns a non-null array of length 0 for all four transforms, and that a block-aligned round trip through CryptoStream completes in both directions. They should also check that TransformBlock with a count of 0 still throws, that a final block of 12 bytes still throws with an 8-byte block, and that an empty final block with a null buffer, a negative offset or an offset past the end is refused.

@@ -4,7 +4,8 @@
  * overrides TransformBlock: it checks the arguments and hands the whole range to one cipher
  * routine, either SSH1-style or CBC, for encryption or decryption. TransformFinalBlock goes
  * through that same path, so a final block is not padded and must itself be a whole number of
- * blocks.
+ * blocks. The one exception is an empty final block, which gives an empty result without reaching
+ * the cipher.
  */
 using System;
 using System.Security.Cryptography;
@@ -46,9 +47,16 @@
                                        int inputCount)
         {
             // Output is sized to the input because these transforms map each input byte to one
-            // output byte; with inputCount 0 a subclass's CheckParams throws instead of returning
-            // an empty array.
+            // output byte, so an empty final block gives an empty array.
             byte[] outputBuffer = new byte[inputCount];
+            if (inputCount == 0)
+            {
+                // CryptoStream ends block-aligned data with an empty final block. There is nothing
+                // left to transform then, but the buffer and offset are still checked.
+                CheckParams(inputBuffer, inputOffset, inputCount, outputBuffer, 0, true);
+                return outputBuffer;
+            }
+
             // This is a virtual call, so a subclass's checks and cipher routine run here too; the
             // count it returns is not used.
             TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, 0);
@@ -67,6 +75,21 @@
                            byte[] outputBuffer,
                            int outputOffset)
         {
+            CheckParams(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset, false);
+        }
+
+        /// <summary>
+        /// Makes the same checks, except that an inputCount of 0 is accepted when allowEmpty is
+        /// set. Only TransformFinalBlock sets it, for a final block with no data left.
+        /// </summary>
+        private void CheckParams(
+                           byte[] inputBuffer,
+                           int inputOffset,
+                           int inputCount,
+                           byte[] outputBuffer,
+                           int outputOffset,
+                           bool allowEmpty)
+        {
             if (inputBuffer == null)
             {
                 throw new ArgumentNullException("inputBuffer");
@@ -82,16 +105,18 @@
                 throw new ArgumentOutOfRangeException("Negative offset is invalid");
             }
 
-            // With an 8-byte block, counts of 8 or 16 pass, while 0 or 12 fail.
-            if (inputCount <= 0 || inputCount % InputBlockSize != 0 ||
-                inputCount > inputBuffer.Length)
+            // With an 8-byte block, counts of 8 or 16 pass, while 12 fails; 0 passes only when
+            // allowEmpty is set.
+            if (inputCount < 0 || (inputCount == 0 && !allowEmpty) ||
+                inputCount % InputBlockSize != 0 || inputCount > inputBuffer.Length)
             {
                 throw new ArgumentException("Invalid input arguments");
             }
 
             // Equivalent to inputOffset + inputCount > Length, but by subtracting it cannot
             // overflow, since inputCount is already known to be at most Length; for a 20-byte
-            // buffer and 16 bytes, offset 4 passes (20 - 16 = 4) and offset 5 fails.
+            // buffer and 16 bytes, offset 4 passes (20 - 16 = 4) and offset 5 fails. For an empty
+            // final block in that buffer, offset 20 passes and offset 21 fails.
             if (inputBuffer.Length - inputCount < inputOffset)
             {
                 throw new ArgumentException("Input buffer doesn't contain enough data");
